When an input item is spread over several sheets, its layout and symbol pairs come back in whatever order the optimization details happen to have. Entries for one layout can be split up by entries for another, and symbol 10 can appear ahead of symbol 2, which makes the result hard to check against the drawings. Keep each layout's entries together, with layouts in the order they first occur for the item, and list symbols within a layout by ascending symbol index, whether they show as numbers or letters. The set of pairs must stay the same; only their order changes.

The present loop walks the item's optimization details in their stored order, works out a layout name and a symbol for each, and appends the pair unless the same name and symbol are already in the list. So the output order is simply the order in which each pair is first met. Nothing in the loop relates one detail to another except that duplicate check. If the details alternate between sheets, the entries alternate too, and if a high symbol index is stored before a low one, it is listed first.

Take an item whose details resolve to layout A with index 10, layout B with index 1, and layout A with index 2, with numeric symbols. Today the result is A 10, B 1, A 2: layout A is split in two and its symbols run backwards. With the new order it becomes A 2, A 10, B 1. Layout A still leads because it is met first, its two entries sit side by side, and B follows. An item whose details already arrive grouped and ascending gets exactly the sequence it gets now.

The sort has to happen on the details, before the symbols are turned into text. Sorting the finished entries looks simpler, since they already hold a name and a symbol, but by then the symbol is a string, and a string comparison puts "10" before "2". The lettered form has a similar hazard once a symbol needs more than one letter. The symbol index is the value both forms are derived from, so ordering by it gives one rule that holds for either setting, and I never have to parse a displayed symbol back into a number.

For the layouts themselves I keep first appearance rather than sorting by name. The name is display text produced by another generator, and I would be guessing at its format if I ordered by it; a plain text sort could bring back the same 10-before-2 trouble one level up. Grouping with LINQ to Objects yields groups in the order their keys first occur, which is the wanted rule with no extra bookkeeping. It does mean the layout name must be known for each detail before grouping, so I compute it in a projection that carries just the name and the symbol index, and the loop then reads from that.

Grouping by name rather than by sheet object is deliberate. The duplicate check already treats two details as the same layout when their names match, so the grouping should use the same notion of identity. The check itself stays: grouping and sorting do not remove repeats, they only bring them next to each other. Two details with layout A and index 1 still produce one entry, and A 1 together with B 1 still produces two. An item with no details still returns an empty list before any of this runs.

The method's signature does not change, and the class is registered as a single instance behind its interface, so callers keep compiling and resolving it as they do now. What they will notice is the sequence. Any consumer that takes only the first entry may see a lower symbol of the same layout than before; the leading layout stays the same. That is probably harmless, but it is worth checking wherever the result is consumed. The description at the top of the file should state the order too, since it becomes something callers can rely on.

Tests should pin the interleaved case above, with both the numeric and the alphabetical setting, asserting the full sequence and not just membership. An index of 10 alongside 2 is essential, because smaller values would pass even with a text sort. I would also cover a repeated pair among unsorted details, and a case where the layout met first has the name that sorts later alphabetically, so that nobody quietly replaces first appearance with a sort by name.

@@ -1,6 +1,8 @@
 /*
  * Lists each distinct pair of layout name and piece symbol across one job input item's
  * optimization details, so an item spread over several sheets or symbols can show all of them.
+ * Pairs of one layout are kept together: layouts come in the order they first occur in the item's
+ * details, and the symbols within a layout run by ascending symbol index.
  * Screen render settings are fetched once per call and decide whether symbols stay numeric or are
  * converted to letters. Layout names come from the unique layout count display generator, which is
  * given every unique sheet of the job.
@@ -42,22 +44,33 @@
 			// An item with no optimization details gets an empty list rather than null.
 			if (jobInputItem.OptimizationDetails.Any() == false) return new List<IPieceLayoutInfo>();
 
-			foreach (var optimizationDetail in jobInputItem.OptimizationDetails)
+			// The layout name is needed for every detail before the details can be grouped by it.
+			var namedDetails = jobInputItem.OptimizationDetails.Select(optimizationDetail => new
+			{
+				LayoutName = _uniqueLayoutCountDisplayGenerator.Generate(allUniqueOptimizedSheets,
+					optimizationDetail.UniqueOptimizedSheet),
+				SymbolIndex = optimizationDetail.OptimizedPanel.SymbolIndex
+			});
+
+			// GroupBy keeps the layouts in order of first appearance. Symbols are sorted by index and
+			// not by their displayed text, so 2 comes before 10 whichever way symbols are shown.
+			var orderedDetails = namedDetails
+				.GroupBy(x => x.LayoutName)
+				.SelectMany(layout => layout.OrderBy(x => x.SymbolIndex));
+
+			foreach (var orderedDetail in orderedDetails)
 				{
-					var uniqueLayoutCountDisplay = _uniqueLayoutCountDisplayGenerator.Generate(allUniqueOptimizedSheets,
-						optimizationDetail.UniqueOptimizedSheet);
-
-					var symbol = optimizationDetail.OptimizedPanel.SymbolIndex.ToString();
+					var symbol = orderedDetail.SymbolIndex.ToString();
 					if (optimizationRenderSettingsGeneral.PieceSymbolOption == DrawingPieceSymbolOption.Alphabetical)
 					{
-						symbol = SheetPanelSymbolConverter.ConvertNumberToLetter(optimizationDetail.OptimizedPanel.SymbolIndex);
+						symbol = SheetPanelSymbolConverter.ConvertNumberToLetter(orderedDetail.SymbolIndex);
 					}
 
 					// Entries are skipped when both name and symbol already exist, so details
 					// (sheet A, 1), (sheet A, 1), (sheet B, 1) give two entries.
-					if (optimizationPieceLayout.Any(x => x.LayoutName == uniqueLayoutCountDisplay && x.Symbol == symbol) == false)
+					if (optimizationPieceLayout.Any(x => x.LayoutName == orderedDetail.LayoutName && x.Symbol == symbol) == false)
 					{
-						optimizationPieceLayout.Add(new PieceLayoutInfo(uniqueLayoutCountDisplay, symbol));
+						optimizationPieceLayout.Add(new PieceLayoutInfo(orderedDetail.LayoutName, symbol));
 					}
 				}
 				return optimizationPieceLayout.Distinct();
